A level request should name a version only when the caller actually picked one. Today a blank version name, such as one made only of spaces, is still written as a versionName attribute. A version ID that is empty or blank is written as an empty versionID attribute, because the only value held back is the invalid marker. The server then sees a version reference that points at nothing, instead of no version at all. Null, empty and white-space names and IDs should be left out of the request, the same way an unset ID is. Real values must still be sent unchanged.

The class decides which XML attributes go into a level request through the usual ShouldSerializeXxx methods. For the two version attributes the rules differ. ShouldSerializeVersionName returns true when the name is not null and not empty. ShouldSerializeVersionId returns true whenever VersionId differs from Constants.InvalidId, the marker the constructor assigns. So the ID check knows exactly one "no version" value. The name check knows null and empty, but not a name made only of white space.

That leaves gaps that come from this code itself. A caller that fills VersionId from a text box or a lookup and gets "" passes the ID check, because "" is not the invalid marker (the marker is probably a non-empty string). The request then carries versionID="". A name of "   " passes the name check and goes out as versionName="   ". For a null VersionId the method also answers true. XmlSerializer probably drops a null attribute on its own, so nothing is written, but the method's answer is still wrong. In each case the attribute claims a version is chosen while its content names none. The server would most likely resolve it to nothing or reject it, instead of falling back to the default version as it does when the attribute is absent.

Here are two examples. With VersionId = "" the current check gives "" != InvalidId, which is true, so versionID="" is serialized. After the fix the ID is seen as blank and the attribute is omitted. With VersionName = "  " the current IsNullOrEmpty check is false, its negation is true, and versionName="  " is written. After the fix IsNullOrWhiteSpace is true and the attribute is left out. A real ID like "42" or a name like "Budget" is sent exactly as before, and the default-constructed instance still omits versionID because the invalid marker is still rejected.

I keep the fix inside the serialization decision rather than normalizing in the setters. Turning "" into the invalid marker inside the VersionId setter would change what the getter hands back. Callers that compare against or display the stored value would then see a value they never assigned. The request format also stays as it is: the attribute is either present with a real value or absent, which the server already handles.

For the ID I put the rule into a small private static helper, IsUsableVersionId. It rejects null, empty and white-space strings first and then the invalid marker. That keeps ShouldSerializeVersionId a one-liner next to its existing comment, which I extend so it still describes what is left out. I considered trimming the ID before comparing it with the marker. But nothing in the class suggests padded markers occur, so guessing at that would be speculative. For the name, IsNullOrWhiteSpace is a direct swap for IsNullOrEmpty and needs no helper. Both are in the base library, so no new import is needed.

The doc comments on the two properties say only "The name of the version" and "The ID of the version". I extend them to say which values are not sent. For the ID I also say that the invalid marker is what an instance starts with, which the constructor shows. The summary of ShouldSerializeVersionName gets a returns section so the white-space rule is documented where the decision is made.

Edge cases remain. A VersionId of "\t" or " " is now omitted. A name with a real word and surrounding spaces, such as " Plan ", is still sent untouched, because only entirely blank values are dropped. The other attributes are not involved. The tri-state flags, IsInternalCallForDisplayName and IncludeAttributes with its DefaultValue keep their own rules. Existing callers that only build a LevelInclude with defaults, or set Uncategorized as the planning client tests do, produce the same XML as before.

A test should serialize a LevelRequest whose Include has VersionId set to "" and VersionName set to "   ". It should assert that neither versionID nor versionName appears. A second case with VersionId "42" and VersionName "Budget" should assert that both attributes appear with those exact values. A third should confirm that a default instance still omits versionID.

@@ -80,7 +80,7 @@
         /// Gets or sets the name of the instance's version.
         /// </summary>
         /// <value>
-        /// The name of the version.
+        /// The name of the version. A null, empty or white-space name is not sent.
         /// </value>
         [XmlAttribute("versionName")]
         public string VersionName { get; set; }
@@ -88,16 +88,21 @@
         /// <summary>
         /// Determines whether this instance has a valid version name.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> if the version name holds visible characters; <c>false</c> if it is null, empty or
+        /// consists only of white space, in which case versionName is left out of the request.
+        /// </returns>
         public bool ShouldSerializeVersionName()
         {
-            return !string.IsNullOrEmpty(this.VersionName);
+            return !string.IsNullOrWhiteSpace(this.VersionName);
         }
 
         /// <summary>
         /// Gets or sets the instance's version ID.
         /// </summary>
         /// <value>
-        /// The ID of the version.
+        /// The ID of the version. An instance starts with <see cref="Constants.InvalidId"/>; that marker
+        /// and any null, empty or white-space ID are not sent.
         /// </value>
         [XmlAttribute("versionID")]
         public string VersionId { get; set; }
@@ -108,8 +113,26 @@
         public bool ShouldSerializeVersionId()
         {
             // VersionId starts as the invalid marker, so versionID appears only after a real value
-            // is assigned.
-            return this.VersionId != Constants.InvalidId;
+            // is assigned. A null, empty or blank ID is no real value either and is left out too,
+            // instead of reaching the server as an empty versionID attribute.
+            return IsUsableVersionId(this.VersionId);
+        }
+
+        /// <summary>
+        /// Determines whether the given version ID identifies a version.
+        /// </summary>
+        /// <param name="versionId">The version ID to check.</param>
+        /// <returns>
+        /// <c>false</c> for null, empty or white-space IDs and for the invalid marker; otherwise, <c>true</c>.
+        /// </returns>
+        private static bool IsUsableVersionId(string versionId)
+        {
+            if (string.IsNullOrWhiteSpace(versionId))
+            {
+                return false;
+            }
+
+            return versionId != Constants.InvalidId;
         }
 
         /// <summary>
